While a detect is still observing the programming port or preparing drivers, the page cannot learn anything or stop it. Every request waits in the same single-request gate, so state polls hang until the driver work finishes. A cancel also waits, and it then only cancels the run that the detect has just launched. A start that is cancelled or shut down partway should give up before it launches a run or touches drivers. State and cancel should answer at once, and state should show that a detect is preparing. A start that gives up because of a cancel should report that.

At present `Handle` takes `gate` before it does anything, including for `/api/state`, `/api/cancel` and `/api/shutdown`. The comment on the field admits the cost: a long await inside one request holds up polling too. The longest awaits are in the detect branch of `/api/start`. There `observable.Observe` looks at the ports and `drivers.Ensure` may install or switch a driver, and both run while the gate is held. A state poll sent in the middle gets no reply until `Ensure` returns. A cancel sent in the middle is no better. It also waits for the gate and only gets it after the start has assigned and started the new `CloudWorkflowRun`. So it cancels a run that has only just begun, after the drivers were already changed.

Take a detect with cable `ch347_jtag` whose driver preparation is slow, and a GET `/api/state` plus a POST `/api/cancel` sent during it. Today both wait. The detect then replies `{"ok":true}`, state shows the new run, and the cancel stops that run right after launch. After the change the state poll answers at once with `running` true, `action` `detect` and stage `正在准备驱动`, and the cancel answers `{"ok":true}` at once. When `Ensure` comes back, the start sees it was given up and replies `{"ok":true,"cancelled":true}` without creating a run. `active` keeps the previous run and `output` is left alone.

The fix is to let state, cancel and shutdown skip the gate. The method check costs nothing and throws nothing, so I move it ahead of the gate unchanged. Then those three paths are answered directly inside their own try with the same 400 and 500 mapping as before. Every other path still takes the gate, so starts, driver requests and folder opening stay one at a time exactly as now. The cancel branch already sat before the `stopping` check, and it still does. Shutdown still only cancels and does not set `stopping`.

Once state runs outside the gate, the fields it reads can change under it: `active`, `diagnostics`, `idle` and `lastPorts`. I add a plain `sync` object. Every write to those fields happens under it, and state copies what it needs under it. Reads that only a gate holder makes, such as `Busy` or the open-diagnostics path, need no lock, because only gate holders ever write. `idle` is only ever replaced and never mutated, so state can take the reference under the lock and copy it outside. `diagnostics.Clear()` in the no-port case does mutate the list, which is why state copies `diagnostics` under the lock. The snapshot of the run itself is taken outside the lock, since `Snapshot` is probably already safe to call while the run's task is working on another thread.

Cancelling a start that has no run yet needs a marker. I keep two booleans, `starting` and `startCancelled`, and a `preparing` string that holds the stage text while a detect observes or prepares. `Cancel()` now takes the lock, sets `startCancelled` if a start is in flight, and then cancels whatever run is in `active`, as it did before. `Stop` calls `Cancel`, so a shutdown during preparation marks the start as well. `Stop` also reads `active` under the lock now. Otherwise it still sets `stopping` first and waits at most ten seconds for completion.

I considered keeping the gate for everything and only making the detect branch release it around its awaits. That would let a second start slip in while the first is halfway prepared, and it would spread gate handling over the whole method. Skipping the gate only for the three small read-or-signal paths leaves the one-at-a-time rule intact for everything that changes state.

The start path after validation moves into its own method, `Launch`, because it now needs a try/finally around it. Keeping it inline would mean a nested try inside the big one and re-indenting thirty lines anyway. `Handle` sets `starting` and clears `startCancelled` under the lock once the parameters pass, awaits `Launch`, and clears `starting` and `preparing` in a finally. That covers every early return and exception, so a failing `Ensure` cannot leave state stuck on a preparing stage. A cancel that arrives before a start has passed its checks finds no start to give up and only cancels the current run, as today.

The abandon checks go in a small `Abandoned` helper. It returns the existing 409 `读取器正在关闭，已停止启动读取。` when `stopping` is set, `{"ok":true,"cancelled":true}` when the start was cancelled, and null otherwise. Stopping wins, so shutdown keeps the same reply it gets today. The helper runs at three points. The first is after a port was seen and before `Ensure`, so drivers are not touched for a start already given up. The second is where the old second `stopping` check stood. The third is inside the lock that launches the run.

The last check and the launch share that lock: the run is created, assigned to `active`, `preparing` cleared, `output` set and `Start()` called inside it. A concurrent `Cancel` therefore either marks the start before the check, which abandons it, or takes the lock after `active` points at the started run and cancels it. No window is left where the cancel hits the old run and the new one starts anyway. `Start` probably only launches the run's task, so holding the lock across it is cheap. If the constructor throws, `active` stays as it was, as before.

The no-port case keeps its reply. After `Observe` reports nothing present, the lock sets `lastPorts`, clears `active` and `diagnostics`, replaces `idle` and clears `preparing`, and the reply is still `waitingForPort`, even if a cancel arrived meanwhile. Recording that no port is there is true either way. If a port is present and a stop arrives during `Observe`, today `Ensure` still runs before the 409. Now the same 409 comes back before `Ensure`, so shutdown no longer prepares drivers for a read that cannot start.

For state during preparation I build a placeholder: running true, action detect, the current stage text, and the same keys the idle template carries. Its lines start empty instead of with the stored diagnostics, because those belong to the previous detect and would be misleading next to a new one. `portStatus` is still added from `lastPorts`, which `Observe` updates as soon as it returns. Once the run launches, state shows the run's snapshot with the fresh diagnostics ahead of its lines, as before.

`/api/driver` still runs under the gate. A state poll during an explicit driver request now gets the previous run or idle state at once instead of hanging, and nothing else about that path changes. `/api/info`, `/api/open-output` and `/api/open-diagnostics` keep their order and replies. Starts that are not detects never set `preparing`, but they do honour a cancel that lands between their checks and the launch. The header comment and the `gate` comment both say every request waits in the semaphore, and both need rewording.

A test should use a fake driver set whose `Ensure` waits on a task the test controls. Start a detect and, while it waits, assert that `/api/state` returns at once with `running` true and stage `正在准备驱动`. Assert that `/api/cancel` returns `ok`, and that releasing `Ensure` makes the start reply carry `cancelled`, with no new run and the earlier run still in `active`. A second test should call `Stop` during the wait and expect the 409. The existing driver-request test with `{"cable":"ch347_jtag"}` should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process JSON API for a hardware reader workflow. CloudApiTransport hands each
- * HttpClient request to CloudWorkflowApi.Handle, which admits one request at a time through a
- * semaphore. Handle checks parameters, then starts one CloudWorkflowRun, reports on it or cancels
- * it; that run is kept in the active field. State replies put driver diagnostics ahead of the
+ * HttpClient request to CloudWorkflowApi.Handle, which answers state and cancel requests at once
+ * and admits every other request one at a time through a semaphore. Handle checks parameters,
+ * then starts one CloudWorkflowRun, reports on it or cancels it, even while a start is still
+ * preparing; that run is kept in the active field. State replies put driver diagnostics ahead of the
  * run's own lines and add the last port observation. Stop sets a flag that refuses new operations
  * and waits up to ten seconds for a running read. LicenseCore normalizes machine codes and checks
  * a three-part license against an RSA public key.
@@ -46,10 +47,22 @@
     /// </summary>
     private CloudWorkflowRun active;
     /// <summary>
-    /// Every Handle call waits here, state polls included, so a long await inside a request holds
-    /// up polling too.
+    /// Admits one operating request at a time; state polls and cancel requests do not wait here,
+    /// so a detect that is still preparing drivers does not hold them up.
     /// </summary>
     private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Guards the fields that state and cancel read without the gate: active, diagnostics, idle,
+    /// lastPorts and the start fields below.
+    /// </summary>
+    private readonly object sync = new object();
+    /// <summary>
+    /// Set while a start request is between its checks and the launch of its run; preparing holds
+    /// the stage text that state shows while a detect observes ports or prepares drivers.
+    /// </summary>
+    private bool starting;
+    private bool startCancelled;
+    private string preparing;
     /// <summary>
     /// Driver setup lines shown before the run's lines in /api/state; replaced, not appended to, on
     /// each detect.
@@ -90,14 +103,21 @@
     /// run allows a new start.
     /// </summary>
     private bool Busy { get { return active != null && active.Completion != null && !active.Completion.IsCompleted; } }
-    internal void Cancel() { if (active != null) active.Cancel(); }
-    /// <summary>
-    /// The flag is set before cancelling so that Handle refuses new work; returns after completion
-    /// or ten seconds, whichever is first, without throwing on timeout.
+    internal void Cancel() {
+        CloudWorkflowRun run;
+        // A start that is still preparing has no run yet, so it is told to give up instead.
+        lock (sync) { if (starting) startCancelled = true; run = active; }
+        if (run != null) run.Cancel();
+    }
+    /// <summary>
+    /// The flag is set before cancelling so that Handle refuses new work and a start still
+    /// preparing gives up; returns after completion or ten seconds, whichever is first, without
+    /// throwing on timeout.
     /// </summary>
     internal async Task Stop() {
         stopping = true; Cancel();
-        if (active != null && active.Completion != null) await Task.WhenAny(active.Completion, Task.Delay(10000));
+        CloudWorkflowRun run; lock (sync) run = active;
+        if (run != null && run.Completion != null) await Task.WhenAny(run.Completion, Task.Delay(10000));
     }
     /// <summary>
     /// Size is checked before parsing; a missing body parses as an empty object, and a JSON null
@@ -115,37 +135,113 @@
     private ReaderReply Reply(object value) {
         return new ReaderReply(200, CloudWorkflowClient.Json().Serialize(value));
     }
+    /// <summary>
+    /// Builds the /api/state reply from fields copied under the lock, so it can run while another
+    /// request holds the gate.
+    /// </summary>
+    private ReaderReply State() {
+        CloudWorkflowRun run; Dictionary<string, object> template; ProgrammingPortSnapshot ports;
+        List<string> lines; string stage;
+        lock (sync) {
+            run = active; template = idle; ports = lastPorts; stage = preparing;
+            lines = stage != null ? new List<string>() : new List<string>(diagnostics);
+        }
+        // While a detect prepares there is no new run yet, so a running placeholder keeps the page
+        // polling; the idle template is copied so that adding portStatus and lines leaves it unchanged.
+        var state = stage != null ? new Dictionary<string, object> {
+            { "running", true }, { "stage", stage }, { "action", "detect" }, { "error", "" },
+            { "lines", new string[0] }, { "device", null }, { "result", null }
+        } : run != null ? run.Snapshot() : new Dictionary<string, object>(template);
+        if (ports != null) state["portStatus"] = ports.PublicStatus();
+        object rawLines;
+        // Run lines are converted to strings and follow the stored diagnostics.
+        if (state.TryGetValue("lines", out rawLines) && rawLines is System.Collections.IEnumerable runLines) {
+            foreach (var item in runLines) lines.Add(Convert.ToString(item));
+        }
+        state["lines"] = lines; state["readerVersion"] = "0.4.29"; return Reply(state);
+    }
+    /// <summary>
+    /// The reply for a start that must not launch: the shutdown error while stopping, a cancelled
+    /// success after a cancel, otherwise null.
+    /// </summary>
+    private ReaderReply Abandoned() {
+        if (stopping) return Error(409, "读取器正在关闭，已停止启动读取。");
+        lock (sync) return startCancelled ? Reply(new { ok = true, cancelled = true }) : null;
+    }
+    /// <summary>
+    /// Finishes a start whose parameters passed, under the gate: detect observes ports and
+    /// prepares drivers first, and the run is launched only if no cancel or stop arrived meanwhile.
+    /// </summary>
+    private async Task<ReaderReply> Launch(Dictionary<string, object> payload, string action) {
+        // Only detect observes ports and prepares drivers; if the observer reports no port,
+        // the run is cleared and the reply is success with waitingForPort instead of an error.
+        if (drivers != null && action == "detect") {
+            var observable = drivers as IReaderPortPresence;
+            if (observable != null) {
+                lock (sync) preparing = "正在检测烧录口";
+                var observation = await observable.Observe(CloudWorkflowClient.Text(payload, "cable"));
+                if (!observation.Present) {
+                    lock (sync) {
+                        lastPorts = observation; active = null; diagnostics.Clear(); preparing = null;
+                        idle = new Dictionary<string, object> { { "running", false }, { "stage", "等待连接烧录口" }, { "action", "detect" }, { "error", "" }, { "lines", new string[0] }, { "device", null }, { "result", new { status = "waiting_for_port" } }, { "portStatus", observation.PublicStatus() } };
+                    }
+                    return Reply(new { ok = true, waitingForPort = true });
+                }
+                lock (sync) lastPorts = observation;
+            }
+            // Drivers are not touched once the start has been given up.
+            var abandoned = Abandoned(); if (abandoned != null) return abandoned;
+            lock (sync) preparing = "正在准备驱动";
+            var changed = await drivers.Ensure(CloudWorkflowClient.Text(payload, "cable"), false);
+            changed.AddRange(UsbDriverDiagnostics.Read());
+            lock (sync) diagnostics = changed;
+        }
+        // Checked again because Stop does not take the gate and may have run during the awaits
+        // above; a cancel during them is honoured the same way.
+        var early = Abandoned(); if (early != null) return early;
+        var dir = CloudWorkflowClient.Text(payload, "outputDir");
+        if (string.IsNullOrWhiteSpace(dir)) dir = output;
+        dir = Path.GetFullPath(dir);
+        // Only these five keys reach the run; outputDir goes separately as dir and any other
+        // key is dropped.
+        var allowed = new Dictionary<string, object>();
+        foreach (var key in new[] { "action", "cable", "frequency", "acknowledge", "readCount" })
+            if (payload.ContainsKey(key)) allowed[key] = payload[key];
+        // The last check and the launch share the lock, so a cancel either abandons the start here
+        // or finds the started run in active. Each run gets its own random subfolder of cacheRoot,
+        // and dir becomes the default output for later requests.
+        lock (sync) {
+            var late = Abandoned(); if (late != null) return late;
+            active = new CloudWorkflowRun(cloud, reader, root, Path.Combine(cacheRoot, Guid.NewGuid().ToString("N")), dir,
+                allowed, leaseRoot); preparing = null; output = dir; active.Start();
+        }
+        return Reply(new { ok = true });
+    }
     internal async Task<ReaderReply> Handle(string path, string method, string body)
     {
+        // Any path not listed must use GET, so an unknown path sent by POST gets 405 while a
+        // GET to it reaches the 404 at the end.
+        bool post = path == "/api/start" || path == "/api/driver" || path == "/api/cancel" ||
+            path == "/api/shutdown" || path == "/api/open-output" || path == "/api/open-diagnostics";
+        if (method != (post ? "POST" : "GET")) return Error(405, "请求方式无效。");
+        // State, cancel and shutdown skip the gate so they answer at once even while a detect is
+        // still preparing; cancel comes before the stopping check so it still works during
+        // shutdown, and shutdown here only cancels and does not set stopping.
+        if (path == "/api/state" || path == "/api/cancel" || path == "/api/shutdown") {
+            try {
+                if (path == "/api/state") return State();
+                Cancel(); return Reply(new { ok = true });
+            } catch (ArgumentException ex) { return Error(400, ex.Message);
+            } catch (Exception ex) { return Error(500, ex.Message); }
+        }
         await gate.WaitAsync();
         try {
-            // Any path not listed must use GET, so an unknown path sent by POST gets 405 while a
-            // GET to it reaches the 404 at the end.
-            bool post = path == "/api/start" || path == "/api/driver" || path == "/api/cancel" ||
-                path == "/api/shutdown" || path == "/api/open-output" || path == "/api/open-diagnostics";
-            if (method != (post ? "POST" : "GET")) return Error(405, "请求方式无效。");
             if (path == "/api/info")
                 return Reply(new {
                     reader = "0.4.29", app = "0.4.29",
                     driver = File.Exists(Path.Combine(root, "backend/bin/openFPGALoader.exe")) ? Path.Combine(root, "backend/bin/openFPGALoader.exe") : "",
                     outputRoot = output, driverAvailable = true, readyToRead = true, elevated = false
                 });
-            if (path == "/api/state") {
-                // The idle template is copied so that adding portStatus and lines below leaves it
-                // unchanged.
-                var state = active != null ? active.Snapshot() : new Dictionary<string, object>(idle);
-                if (lastPorts != null) state["portStatus"] = lastPorts.PublicStatus();
-                var lines = new List<string>(diagnostics);
-                object rawLines;
-                // Run lines are converted to strings and follow the stored diagnostics.
-                if (state.TryGetValue("lines", out rawLines) && rawLines is System.Collections.IEnumerable runLines) {
-                    foreach (var item in runLines) lines.Add(Convert.ToString(item));
-                }
-                state["lines"] = lines; state["readerVersion"] = "0.4.29"; return Reply(state);
-            }
-            // Handled before the stopping check so a cancel still works during shutdown; shutdown
-            // here only cancels and does not set stopping.
-            if (path == "/api/cancel" || path == "/api/shutdown") { Cancel(); return Reply(new { ok = true }); }
             if (stopping) return Error(409, "读取器正在关闭，不再接受新操作。");
             if (path == "/api/open-output") {
                 var parsed = Body(body); var requested = CloudWorkflowClient.Text(parsed, "outputDir");
@@ -196,38 +292,10 @@
             if (!actions.Contains(action) || !cables.Contains(CloudWorkflowClient.Text(payload, "cable")) ||
                 !(payload["frequency"] is int) || ((int)payload["frequency"] != 1000000 && (int)payload["frequency"] != 2000000) ||
                 !(payload["acknowledge"] is bool)) return Error(400, "读取参数无效。");
-            // Only detect observes ports and prepares drivers; if the observer reports no port,
-            // the run is cleared and the reply is success with waitingForPort instead of an error.
-            if (drivers != null && action == "detect") {
-                var observable = drivers as IReaderPortPresence;
-                if (observable != null) {
-                    var observation = await observable.Observe(CloudWorkflowClient.Text(payload, "cable"));
-                    lastPorts = observation;
-                    if (!observation.Present) {
-                        active = null; diagnostics.Clear();
-                        idle = new Dictionary<string, object> { { "running", false }, { "stage", "等待连接烧录口" }, { "action", "detect" }, { "error", "" }, { "lines", new string[0] }, { "device", null }, { "result", new { status = "waiting_for_port" } }, { "portStatus", observation.PublicStatus() } };
-                        return Reply(new { ok = true, waitingForPort = true });
-                    }
-                }
-                var changed = await drivers.Ensure(CloudWorkflowClient.Text(payload, "cable"), false);
-                diagnostics = changed;
-                diagnostics.AddRange(UsbDriverDiagnostics.Read());
-            }
-            // Checked again because Stop does not take the gate and may have run during the awaits
-            // above.
-            if (stopping) return Error(409, "读取器正在关闭，已停止启动读取。");
-            var dir = CloudWorkflowClient.Text(payload, "outputDir");
-            if (string.IsNullOrWhiteSpace(dir)) dir = output;
-            dir = Path.GetFullPath(dir);
-            // Only these five keys reach the run; outputDir goes separately as dir and any other
-            // key is dropped.
-            var allowed = new Dictionary<string, object>();
-            foreach (var key in new[] { "action", "cable", "frequency", "acknowledge", "readCount" })
-                if (payload.ContainsKey(key)) allowed[key] = payload[key];
-            // Each run gets its own random subfolder of cacheRoot, and dir becomes the default
-            // output for later requests.
-            active = new CloudWorkflowRun(cloud, reader, root, Path.Combine(cacheRoot, Guid.NewGuid().ToString("N")), dir,
-                allowed, leaseRoot); output = dir; active.Start(); return Reply(new { ok = true });
+            // From here until its run is launched, a cancel or stop can make this start give up.
+            lock (sync) { starting = true; startCancelled = false; }
+            try { return await Launch(payload, action); }
+            finally { lock (sync) { starting = false; preparing = null; } }
         } catch (ArgumentException ex) { return Error(400, ex.Message);
         } catch (Exception ex) { return Error(500, ex.Message); } finally { gate.Release(); }
     }
